The mapper can read every record of a client, in no defined order, but it cannot read only the records that carry one particular rvwb_key_lief value. Anyone who needs those has to load the whole client and then filter and sort the result. That wastes work and leaves each caller to choose its own order.

Callers should be able to ask for the records of one client and one rvwb_key_lief, newest rvwb_druckdatum first and in a repeatable order. It should work on a connection they already hold open, inside a running transaction if there is one. No match gives an empty list. Existing reads and writes stay as they are.

The list statement _SqlSelectAlle selects everything from dbo.rvwb where rvwb_mandant equals @Mandant, and its own comment says that there is no ordering and that callers must not rely on the row order. The client is the only thing that narrows it. A caller interested in one rvwb_key_lief therefore receives all of the client's rows and has to throw most of them away.

The condition belongs in SQL, because rvwb_key_lief is a column of the same table and the database can apply the filter before any row travels. I want one statement that fixes both the client and rvwb_key_lief. Leaving out the client would be wrong: the same number can probably occur under two clients, and the existing list read is always bound to one client.

I could add the extra condition to _SqlSelectAlle, but that statement is filled with @Mandant alone by code in the base class, so a second placeholder would break every present use of it. Filtering its result in memory inside a new method would keep the waste I want to remove. A separate statement leaves the existing one alone, and only the comment above it gains a pointer to the narrower read.

The class has a hook for additional statements, _DefiniereZusaetzlicheSqlStatements, and assigning the text there is the obvious alternative. When the base class calls that hook is something I would have to check; it is probably during construction. The new text never varies and only one method reads it, so a private constant in the same region is simpler and is valid however the hook is timed.

For execution I take an IDbConnection from the caller and use the plain System.Data interfaces. The base class probably has its own way to run a query, but I do not want to guess at its signature. The parameters still come from Abfragen.ErzeugeParameter, which means the connection has to belong to the same database provider as Abfragen; a SQL Server parameter, for instance, is refused by another provider's command. The method expects an open connection and neither opens nor closes it, and the doc comment says so. The command and the reader are disposed by using blocks, so the connection is free again once the list is returned, even if reading a row throws.

The transaction matters as well. SQL Server's client refuses to run a command on a connection with a pending local transaction unless that transaction is set on the command. A caller who has just saved records and wants to read them back before committing would hit exactly that. An optional IDbTransaction defaulting to null covers it, and callers without a transaction can ignore it.

Take client 1 with three records: rvwb_key_rvwb 10 with rvwb_key_lief 500 printed on 2 March, 11 with 700 printed on 3 March, and 12 with 500 printed on 5 March. Today the list statement with @Mandant = 1 returns all three, in whatever order the server picks. The new read for client 1 and 500 returns 12 and then 10, and record 11 never leaves the database.

Print dates can coincide, so sorting by rvwb_druckdatum alone would still leave the order open. I add rvwb_key_rvwb descending as a second criterion. If records 10 and 12 both carry 5 March, the result is still 12 before 10 on every call. A row without a print date sorts last under SQL Server's descending order, which suits a list that starts with the newest. A value that matches nothing, say 999, gives an empty list and not null, so callers can loop over the result straight away.

Each row goes through ErzeugeDatenObjektAus, the mapper's own conversion, and the statement selects all columns so that the conversion finds what it needs. The objects should then be as complete as those from the other reads. The method does not assign AktuelleFehlermeldungen, because that is rebuilt for an element after a write and a read has nothing to report there. No constructor is added, so the tests that create the mapper with new RvwbMapper() keep compiling. The method sits on the class only; code that holds an IRvwbMapper would need the interface extended separately.

A test should store records under two clients and two rvwb_key_lief values and check that only the matching pair comes back. It should also pin the order for different print dates and for equal ones, the empty list for an unknown value, and a read inside an open transaction that sees a record inserted in that same transaction. One more check that the connection is still open afterwards would protect the promise in the doc comment.

@@ -1,5 +1,6 @@
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen.Artikelverwaltung;
 using ProWinTools;
@@ -13,6 +14,14 @@
     {
         #region <<<<<<<<<<<<<<<<<<<<< Definiere zusätzliche (non-CRUD) Statements >>>>>>>>>>>>>>>>>>>>>
 
+        // Reads the records of one client with one rvwb_key_lief. The record key is the second sort
+        // criterion, so records with the same print date also come in a fixed order.
+        private const string _SqlSelectFuerKeyLief = "SELECT * " +
+                                                     "FROM dbo.rvwb " +
+                                                     "WHERE rvwb_mandant = @RvwbMandant " +
+                                                     "  AND rvwb_key_lief = @RvwbKeyLief " +
+                                                     "ORDER BY rvwb_druckdatum DESC, rvwb_key_rvwb DESC";
+
         /// <summary>
         /// Führt die Definition der zusätzlichen (non-CRUD) Statements für die Datenbankbearbeitung durch.
         /// </summary>
@@ -35,7 +44,8 @@
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // All records of one client are read, with no ordering, so callers must not rely on
-            // the row order.
+            // the row order. LadeFuerKeyLief reads only the records with one rvwb_key_lief and
+            // returns them in a fixed order.
             this._SqlSelectAlle = "SELECT * " +
                                   "FROM dbo.rvwb " +
                                   "WHERE rvwb_mandant = @Mandant";
@@ -168,6 +178,36 @@
         #region <<<<<<<<<<<<<<<<<<<<< Weitere Methoden >>>>>>>>>>>>>>>>>>>>>
 
         /// <summary>
+        /// Lädt alle Datensätze eines Mandanten mit dem angegebenen Wert in rvwb_key_lief. Der Datensatz mit dem
+        /// neuesten Druckdatum steht an erster Stelle.
+        /// </summary>
+        /// <param name="verbindung">Geöffnete Datenbankverbindung; sie wird hier weder geöffnet noch geschlossen.</param>
+        /// <param name="mandant">Mandant, dessen Datensätze gelesen werden.</param>
+        /// <param name="keyLief">Gesuchter Wert in rvwb_key_lief.</param>
+        /// <param name="transaktion">Laufende Transaktion der Verbindung oder NULL.</param>
+        /// <returns>Liste der gefundenen Datenobjekte; leer, wenn es keine gibt.</returns>
+        public List<Rvwb> LadeFuerKeyLief(IDbConnection verbindung, byte mandant, int keyLief, IDbTransaction transaktion = null)
+        {
+            var result = new List<Rvwb>();
+            using (var befehl = verbindung.CreateCommand())
+            {
+                befehl.CommandText = _SqlSelectFuerKeyLief;
+                // A connection with a running transaction needs it on each of its commands.
+                befehl.Transaction = transaktion;
+                foreach (var parameter in this._ErstelleParameterListeFuerKeyLief(mandant, keyLief))
+                    befehl.Parameters.Add(parameter);
+
+                using (var leser = befehl.ExecuteReader())
+                {
+                    while (leser.Read())
+                        result.Add(this.ErzeugeDatenObjektAus(leser));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Setzt nach einer Durchführung einer CUD-Operation die im Datenobjekt <see cref="AbbildungBasis.AktuelleFehlermeldungen"/>
         /// auf den Stand der im <paramref name="element"/> vorhandenen Inhalte.
         /// </summary>
@@ -178,6 +218,19 @@
             // or delete, replacing any earlier messages rather than adding to them.
             this.AktuelleFehlermeldungen = new RvwbPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Stellt die Liste der Parameter für das Lesen nach rvwb_key_lief zusammen.
+        /// </summary>
+        /// <param name="mandant">Mandant, dessen Datensätze gelesen werden.</param>
+        /// <param name="keyLief">Gesuchter Wert in rvwb_key_lief.</param>
+        /// <returns>Liste der Parameter.</returns>
+        private IDataParameter[] _ErstelleParameterListeFuerKeyLief(byte mandant, int keyLief)
+        {
+            return new[] {
+                this.Abfragen.ErzeugeParameter("@RvwbMandant", mandant),
+                this.Abfragen.ErzeugeParameter("@RvwbKeyLief", keyLief) };
+        }
         #endregion
     }
 }
